Confirming an approval freezes the window for as long as the account check and the permission check take, so on a slow connection the till looks hung and the cashier cannot back out. Keep the window responsive and show that it is busy meanwhile. Ignore a repeated confirm while a check runs, and let a cancel during the check stand. Outcomes of finished checks stay as they are.

btnConfirm_Click runs VerifyUser and then IsGrantHeight directly in the click handler, one after the other, on the UI thread. Until both return, the form cannot repaint or take a key. Both calls probably reach a database or a service, so their duration depends on the network rather than on this code. Many screens open this dialog, among them order entry, payment and table handling, so the wait lands in the middle of serving a customer.

The second call needs user.id from the first, so the two cannot run side by side, and remembering an earlier answer would risk approving on stale rights. What I can take away is the blocking. I run the pair in order inside one Task.Run and await it, which costs a single hop to a worker thread and leaves the form free. A BackgroundWorker would also do it, but it would split the handler into callbacks and need its own handling of exceptions. With await, an exception still surfaces on the UI thread, and the finally block resets the busy state first. The total time of the two calls does not shrink; the window just stops paying for it.

A live window brings cases that blocking used to rule out. A second confirm could start a second check, so _checking makes the handler return at once while one is running. It sits before the fields are read, so an emptied box cannot raise a message in mid-check either. The dialog can also be closed while the worker is busy. After the await I therefore stop if the form is disposed or already has a DialogResult, which keeps a late success from overriding a cancel or writing the approval to the log. Account and password are copied into locals beforehand, so typing during the check does not alter what is verified, though a failure still empties whatever is in the password box by then.

Take account "1001" with password "8888", where the user holds the right and the calls take two seconds together. Under the present lines the form is dead for two seconds, then logs and closes with OK; an Escape pressed after one second is only looked at once the handler has finished. With the new lines the wait cursor shows, the same log line and OK follow if nobody interferes, and an Escape after one second ends the dialog as cancelled with nothing logged. With a wrong password, VerifyUser fails, IsGrantHeight is never called, and the password is cleared and refocused, as now.

Tests should pin down that a confirm during a running check starts no second one, that a cancel during the check wins, and that a failed permission check still supplies the result used for the message. Two things still have to be checked: that the project targets a framework with async support, and that both BLL classes tolerate a worker thread. They are created fresh for each check, so they probably do.

@@ -9,6 +9,7 @@
 using Model.Enums;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utility;
 
@@ -63,8 +64,17 @@
             Close();
         }
 
-        private void btnConfirm_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True while a check is running; further confirms are ignored until it ends.
+        /// </summary>
+        private bool _checking;
+
+        private async void btnConfirm_Click(object sender, EventArgs e)
         {
+            if (_checking)
+            {
+                return;
+            }
             string username = txtUser.Text.Trim();
             // Both fields are trimmed, so surrounding spaces are never sent.
             string password = txtPwd.Text.Trim();
@@ -77,19 +87,41 @@
                 return;
             }
 
-            BaseResult br = new AuthenMgrBLL().VerifyUser(new Tb_User { username = username, password = password });
+            BaseResult br;
+            Tb_User user = null;
+            _checking = true;
+            UseWaitCursor = true;
+            try
+            {
+                // Both checks run off the UI thread, so the window keeps repainting and can be cancelled.
+                br = await Task.Run(() =>
+                {
+                    BaseResult result = new AuthenMgrBLL().VerifyUser(new Tb_User { username = username, password = password });
+                    if (!result.Success)
+                    {
+                        return result;
+                    }
+                    user = (Tb_User)result.Data;
+                    // When the permission check fails, its message is the one shown.
+                    return new GrantBLL().IsGrantHeight(_function, user.id);
+                });
+            }
+            finally
+            {
+                _checking = false;
+                UseWaitCursor = false;
+            }
+            // Closed while the check was running: the cancel stands, whatever the check found.
+            if (IsDisposed || DialogResult != DialogResult.None)
+            {
+                return;
+            }
             if (br.Success)
             {
-                Tb_User user = (Tb_User)br.Data;
-                // br is reused, so when the permission check fails its message is the one shown.
-                br = new GrantBLL().IsGrantHeight(_function, user.id);
-                if (br.Success)
-                {
-                    Log.Info("授权 " + _function + " 授权人：" + user.username);
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
+                Log.Info("授权 " + _function + " 授权人：" + user.username);
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
             }
             txtPwd.Text = string.Empty;
             txtPwd.Focus();
